When the request handler given to the test listener throws, for example because an assertion inside it fails, that request never gets a response. The failure is also lost, because it ends the listener's background loop without anyone observing it. The client then waits or errors for an unrelated reason, and later requests in the same test go unanswered. The listener should keep serving after a handler failure and reply with a server error that describes the failure. Tests should be able to get the handler's exceptions back, so the real assertion message is reported. A client that disconnects mid-response should not stop the listener either.

The listener runs a single background loop started with Task.Run(Loop) and never awaited. For each context, the loop reads the request into a RecordedRequest, enqueues it, calls _handler, writes the status and body with an application/json content type, and closes the response. The only try/catch in the loop surrounds GetContextAsync, and it is there so that Dispose ends the loop quietly. Nothing protects the handler call or the write to the response stream.

Some handlers do more than compute a reply. The handler used by the core tests probably asserts on headers such as x-dorvania-client-id and X-QuickbooksConnector-Version before it answers. If such an assertion fails, the exception leaves _handler, then leaves Loop, and faults the task that Task.Run returned. Nobody holds that task, so the assertion is never reported. The context that was being served is never closed, so the client waits for a reply that will not come. Because the loop has ended, every later request in the test also goes unanswered. The test then fails on a timeout or a connection error, and the message points away from the header check that actually failed.

Take a concrete case. The handler throws an assertion exception on the first request. Today that request is in Requests, because enqueueing comes first. No status is ever written, the loop is gone, and a second request is never picked up. Under the new code the first request is still enqueued, and the client gets status 500 with a plain-text body that holds the exception's type name and message. The exception is added to a new queue of handler failures. The loop goes back to GetContextAsync, so a second request is answered normally, for instance with (200, "{}").

A handler that works is not affected. With (200, "{}") the response is still status 200, content type application/json, content length 2 and body {}. With the telemetry test's (200, "") the content length is still 0. A null body is still sent as empty. The request is still enqueued before the handler runs and before any response is written, so it is in Requests by the time the client sees a reply.

Two obvious ways to surface the failure look simpler but do not fit. One is to rethrow the handler's exception from Dispose. Dispose usually runs at the end of a using block, and an exception thrown from it replaces any exception the test body already threw. That would hide the original failure, or turn a clean cleanup into a failure. The other is to store the loop's Task and observe it. That still leaves the stuck client and the dead loop, and it only ever reports the first failure. I prefer to catch the exception around the handler call alone. The exception is recorded in a public queue of failures, and a method is added that rethrows it: through ExceptionDispatchInfo when there is exactly one, so the stack trace and assertion text survive, and as an AggregateException when there are several. Tests that want the handler's assertions reported can call that method after the client has finished. Tests that don't call it behave exactly as before whenever the handler succeeds.

The failure reply needs a body. The file has no JSON serializer, and building escaped JSON by hand for an arbitrary exception message is fragile. So for this one case the response says it is text/plain with charset utf-8 and carries the type name and message as text. A client that expects JSON will probably fail to parse it. Even so, the test is already failing at that point, and the 500 status plus the text make it clear that the cause was on the server side. The content type for successful answers stays application/json.

The second weakness is the write. If the client gives up or disconnects while the listener is writing, OutputStream.Write or Close can throw HttpListenerException or IOException. An ObjectDisposedException can appear if Dispose closes the listener mid-response. Any of these ends the loop in the same silent way. I move everything after GetContextAsync into its own method that serves one context. The loop wraps that call in a catch filtered to those three exception types, aborts the response, and moves on. When the listener has been closed, the while condition on IsListening, or the GetContextAsync catch that is already there, then ends the loop as it does today.

I keep the filter narrow on purpose. Handler exceptions are already caught inside the serving method, so they never reach this catch. A bug elsewhere in the listener, such as in reading headers, should still fault loudly instead of being swallowed as a disconnect.

The exception from the handler is recorded before the failure response is written. By the time a client sees the 500, the failure is therefore already in the queue, in the same way the request is already in Requests. The rethrowing method takes a snapshot with ToArray, so calling it while the loop is still running is safe.

The doc comments have to follow these changes. The top-of-file description says the loop writes back the handler's status as JSON, and the comment on _handler says it returns the status and body. Both need a sentence about what happens when the handler throws. The loop's comment about taking the next request only after the response is closed still holds for successful exchanges. For aborted ones the same is true once Abort has run.

Nothing that callers use changes shape. The constructor signature, BaseUri, Requests, RecordedRequest and Dispose stay the same. The new queue and method are additions. The only new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo.

A test of the listener itself should cover several things. A handler that throws on its first call gives the client a 500 and leaves exactly one entry in the failure queue. A second request on the same listener then still gets the handler's normal answer. The rethrowing method throws the original exception type. It throws an AggregateException when the handler failed twice, and nothing when the handler never failed.

@@ -2,8 +2,10 @@
  * Serves HTTP on a free loopback port and keeps each request it receives, so tests can point a
  * client at it and then inspect what was sent. The constructor picks the port, starts the listener
  * and runs a background loop. That loop takes one request at a time, reads it fully into a
- * RecordedRequest, queues it, and writes back the handler's status with its body as JSON. Dispose
- * closes the listener, which ends the loop.
+ * RecordedRequest, queues it, and writes back the handler's status with its body as JSON. If the
+ * handler throws, the exception is kept in HandlerFailures and the client gets a 500 describing it,
+ * so one failing exchange neither hangs the client nor ends the loop. Dispose closes the listener,
+ * which ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -43,7 +46,8 @@
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// Called once for each request, on the loop's thread, after the request has been queued;
-        /// it returns the status code and JSON body to send back.
+        /// it returns the status code and JSON body to send back. If it throws, the exception is
+        /// queued in HandlerFailures and a 500 with the exception's type and message is sent instead.
         /// </summary>
         private readonly Func<RecordedRequest, (int Status, string Body)> _handler;
 
@@ -69,6 +73,26 @@
 
         public ConcurrentQueue<RecordedRequest> Requests { get; } = new ConcurrentQueue<RecordedRequest>();
 
+        /// <summary>
+        /// Exceptions thrown by the handler, in the order they happened. Each is queued before the
+        /// failure response is written, so it is here by the time the client sees the 500.
+        /// </summary>
+        public ConcurrentQueue<Exception> HandlerFailures { get; } = new ConcurrentQueue<Exception>();
+
+        /// <summary>
+        /// Rethrows what the handler threw, so an assertion made inside the handler fails the test
+        /// with its own message: a single failure is rethrown as it was, several are wrapped in an
+        /// AggregateException. Does nothing if the handler never threw.
+        /// </summary>
+        public void ThrowIfHandlerFailed()
+        {
+            var failures = HandlerFailures.ToArray();
+            if (failures.Length == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Length > 1)
+                throw new AggregateException("The request handler failed more than once.", failures);
+        }
+
         private async Task Loop()
         {
             while (_listener.IsListening)
@@ -78,28 +102,52 @@
                 // loop ends quietly.
                 try { context = await _listener.GetContextAsync(); }
                 catch { return; }
-                var request = new RecordedRequest
+                // One failed exchange must not end the loop: the next request still gets an answer.
+                try { Serve(context); }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
                 {
-                    Method = context.Request.HttpMethod,
-                    PathAndQuery = context.Request.Url.PathAndQuery,
-                    Headers = context.Request.Headers.AllKeys.ToDictionary(k => k, k => context.Request.Headers[k], StringComparer.OrdinalIgnoreCase),
-                    Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()
-                };
-                // The request is queued before any response is written, so by the time the client
-                // has its reply the request is already in Requests.
-                Requests.Enqueue(request);
-                var (status, body) = _handler(request);
-                // A null body from the handler is sent as an empty body, with a content length of
-                // 0.
-                var bytes = Encoding.UTF8.GetBytes(body ?? "");
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Closing the response sends it and frees the connection; only then does the loop
-                // take the next request.
-                context.Response.Close();
+                    // The client went away or the listener was closed mid-response; drop this
+                    // exchange and go back to waiting.
+                    context.Response.Abort();
+                }
             }
+        }
+
+        private void Serve(HttpListenerContext context)
+        {
+            var request = new RecordedRequest
+            {
+                Method = context.Request.HttpMethod,
+                PathAndQuery = context.Request.Url.PathAndQuery,
+                Headers = context.Request.Headers.AllKeys.ToDictionary(k => k, k => context.Request.Headers[k], StringComparer.OrdinalIgnoreCase),
+                Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()
+            };
+            // The request is queued before any response is written, so by the time the client
+            // has its reply the request is already in Requests.
+            Requests.Enqueue(request);
+            int status;
+            string body;
+            var contentType = "application/json";
+            try { (status, body) = _handler(request); }
+            catch (Exception e)
+            {
+                // A throwing handler (a failed assertion, say) is kept for the test and answered
+                // with a plain-text 500 rather than leaving the client without a reply.
+                HandlerFailures.Enqueue(e);
+                status = 500;
+                body = $"{e.GetType().FullName}: {e.Message}";
+                contentType = "text/plain; charset=utf-8";
+            }
+            // A null body from the handler is sent as an empty body, with a content length of
+            // 0.
+            var bytes = Encoding.UTF8.GetBytes(body ?? "");
+            context.Response.StatusCode = status;
+            context.Response.ContentType = contentType;
+            context.Response.ContentLength64 = bytes.Length;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            // Closing the response sends it and frees the connection; only then does the loop
+            // take the next request.
+            context.Response.Close();
         }
 
         public void Dispose() => _listener.Close();
